A queue item carries separate times for when it was created, modified, transferred and failed, and a list showing the queue has to work out for itself which one matters for the item's current status. Setting any of those times also goes unannounced, so a bound view can keep showing an old value. Give each item one read-only time that follows its status, falling back to the later of created and modified while the matching time is unset. Changes to that time and to the four underlying times should be announced like the other properties. Saved queue data must keep its shape.

The item holds its status and its timestamps side by side but never relates them. Status raises PropertyChanged after storing its value, while Transferred, Errored, Created and Modified are plain auto-properties that store silently. Anyone who wants to show when something last happened to an item has to know which timestamp goes with which status, and has no way of hearing that the timestamp has arrived.

The second half of that is the more awkward one. The class announces status changes, so a view bound to it refreshes the status. If the matching time is stamped a moment later, nothing follows. The header comment says as much: the remaining auto-properties do not raise the event. For a queue whose items move in the background, the time beside the status is exactly what a user looks at, and it is the value that can go stale.

So I want one derived, read-only value on the item, which I call LastActivity. For a transferred item it is the Transferred time, for a failed item it is the Errored time, and for anything else it is the later of Created and Modified. The rule belongs here because every input to it is a property of this class, and no caller should have to repeat the mapping.

The simplest alternative is to take the maximum of all four timestamps, with no look at the status. I reject that because of items that go round again. The item handler sets Status to Queued as well as to Error, so an item that failed once may well be queued again with its old Errored value still in place. A plain maximum would keep showing the failure time next to a status that no longer says error. Following the status avoids that: the stale time is simply not consulted.

Another option is a stored field that each setter updates. That would give two sources of truth and would make the result depend on the order in which the setters run, which matters when an item is rebuilt from saved data. A getter that computes from the current fields gives the same answer whatever the order, and costs only a few comparisons.

Order does matter in one respect, though. A caller may set the status before the time, or the time before the status. Between the two assignments a transferred item can have a Transferred value that was never set, which is DateTime.MinValue. Returning that would flash the year 0001 in a list. I therefore use the status-specific time only when it differs from DateTime.MinValue, and otherwise fall through to the created and modified times. Older saved items that lack a time get the same sensible fallback.

Take an item whose Created and Modified are both 10:00 on 3 March, which a caller then marks Transferred and stamps with 10:05. Under the present lines an attached handler hears "Status" once and nothing for the stamp, and the item offers no single time at all. Under the new lines the first assignment raises "Status" and then "LastActivity", which reads 10:00 at that point because the transfer time is still unset. The second raises "Transferred" and then "LastActivity", which now reads 10:05.

Now take an item created at 09:00, modified at 09:30 and failed at 09:40, with Status set to Error. LastActivity gives 09:40. When Status goes back to Queued, Errored still holds 09:40, but LastActivity returns 09:30, the later of the remaining two. Today a handler hears "Status" for that second step and has to know by itself that the error time no longer applies.

For the notifications to be complete, each input has to announce the derived name as well as its own. That means Status gains a second event and the four timestamps become backed properties written in the same form as their neighbours: store, check for a handler, raise. I considered raising "LastActivity" only when the computed value really moves, but the Status setter raises without comparing old and new values, and an extra refresh of an unchanged value is harmless. Matching the existing habit keeps the setters easy to read.

ReceivedDatetime and PostponeJournalization stay as auto-properties. Neither takes part in the rule, and the time a mail was received says nothing about what the queue has done with it. The header comment and the comment above the backed properties both describe which members raise the event, so both need rewording, as does the remark on field defaults, since a DateTime field starts at DateTime.MinValue.

Persistence is the constraint I watch most closely. LocalCache has a PersistQueueItem that takes these items, so their public shape probably ends up on disk. The four timestamps keep their names, types, accessors and relative order, and LastActivity has no setter, so XmlSerializer leaves it out. If anything serializes the items by private field instead, the change from auto-properties to named fields would matter there; I think that is unlikely, but it should be checked before merging.

Existing callers keep working as they do. The handler builds items with DateTime.Now for both created and modified, and the queue selects transferred items whose Transferred time lies more than fifteen days back; both use the same properties with the same types and values. What does change is that handlers receive more events than before, including for property names they have not seen. A handler that does heavy work on every event regardless of name would run more often, so the subscribers deserve a quick look.

A view that builds its columns automatically from the public properties would also pick up the new one. I do not hide it from binding, because being bindable is its whole purpose. A list with explicitly chosen columns is unaffected until somebody adds the new time to it.

Tests should pin the rule for each case: transferred with a time, error with a time, each of those without a time, and queued with leftover transfer and error times. One test should have Created later than Modified, to show that the fallback really takes the later value. Another should attach a handler and check that Status and each of the four timestamps raise their own name followed by "LastActivity". Last, an item put through XmlSerializer should come out with no element for the derived time and with the four timestamps intact.

@@ -1,8 +1,10 @@
 /*
  * Holds one journalization entry in the queue: the JournalizationItem being filed plus queue
  * metadata such as the id, file name, status, contact data and timestamps. QueueId, FileName,
- * Status, ContactNo and ContactFolder raise PropertyChanged when set, and the remaining
- * auto-properties do not. The full constructor derives FileName from the item and copies its
+ * Status, ContactNo, ContactFolder, Transferred, Errored, Created and Modified raise
+ * PropertyChanged when set, and the remaining auto-properties do not. LastActivity is computed
+ * from the status and the timestamps and is announced whenever one of them is set.
+ * The full constructor derives FileName from the item and copies its
  * contact fields, while the parameterless one leaves everything at defaults for deserialization.
  */
 using System;
@@ -15,18 +17,22 @@
     {
         /// <summary>
         /// QueueId and FileName start as empty strings rather than null; the other fields default
-        /// to null or the first enum value.
+        /// to null, the first enum value or DateTime.MinValue.
         /// </summary>
         private string _queueId = string.Empty;
         private string _fileName = string.Empty;
         private QueueItemStatus _status;
         private string _contactNo;
         private string _contactFolder;
-
-        /// <summary>
-        /// Each of the five backed properties raises PropertyChanged with its own name after
-        /// storing the value; in the constructor no handler is attached yet, so nothing fires
-        /// there.
+        private DateTime _transferred;
+        private DateTime _errored;
+        private DateTime _created;
+        private DateTime _modified;
+
+        /// <summary>
+        /// Each of the backed properties raises PropertyChanged with its own name after storing
+        /// the value; Status and the four backed timestamps then raise it for LastActivity too.
+        /// In the constructor no handler is attached yet, so nothing fires there.
         /// </summary>
         public string QueueId
         {
@@ -74,6 +80,7 @@
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Status"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("LastActivity"));
                 }
             }
         }
@@ -116,9 +123,41 @@
         /// JournalizationQueue prunes by this timestamp: more than 15 days old, or from an earlier
         /// calendar day once 100 or more items are transferred.
         /// </summary>
-        public DateTime Transferred { get; set; }
-
-        public DateTime Errored { get; set; }
+        public DateTime Transferred
+        {
+            get
+            {
+                return _transferred;
+            }
+
+            set
+            {
+                _transferred = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Transferred"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("LastActivity"));
+                }
+            }
+        }
+
+        public DateTime Errored
+        {
+            get
+            {
+                return _errored;
+            }
+
+            set
+            {
+                _errored = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Errored"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("LastActivity"));
+                }
+            }
+        }
 
         /// <summary>
         /// JournalizationQueue.Instance reads Description and Subject from this on every access,
@@ -126,13 +165,73 @@
         /// </summary>
         public JournalizationItem CurrentItem { get; set; }
 
-        public DateTime Created { get; set; }
-
-        public DateTime Modified { get; set; }
+        public DateTime Created
+        {
+            get
+            {
+                return _created;
+            }
+
+            set
+            {
+                _created = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Created"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("LastActivity"));
+                }
+            }
+        }
+
+        public DateTime Modified
+        {
+            get
+            {
+                return _modified;
+            }
+
+            set
+            {
+                _modified = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Modified"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("LastActivity"));
+                }
+            }
+        }
 
         public DateTime ReceivedDatetime { get; set; }
 
         public bool PostponeJournalization { get; set; }
+
+        /// <summary>
+        /// The time that belongs to the current status: Transferred for transferred items, Errored
+        /// for failed ones. For any other status, or while the matching time is still unset, it is
+        /// the later of Created and Modified. It has no setter, so XmlSerializer does not store it.
+        /// </summary>
+        public DateTime LastActivity
+        {
+            get
+            {
+                if (_status == QueueItemStatus.Transferred && _transferred != DateTime.MinValue)
+                {
+                    return _transferred;
+                }
+
+                if (_status == QueueItemStatus.Error && _errored != DateTime.MinValue)
+                {
+                    return _errored;
+                }
+
+                if (_modified > _created)
+                {
+                    return _modified;
+                }
+
+                return _created;
+            }
+        }
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor to rebuild items from queue.xml;
